The Anvil skin's hard-edged graphics (pill, pill outline, gloss, inset, rounded square and its outline, pointer) are built at one small fixed size. Drawn larger, such as the flash ring, their edges smear over several screen pixels. Drawn much smaller, such as thin bars and pointers, most of the texture is skipped, so thin lines and edges come out uneven.

Make these shapes look clean at both large and small sizes, with the same proportions and the same way of drawing them. Slightly softer small shapes are acceptable. The vignette, glow, heat and temper textures must stay exactly as they are.

Every texture here comes from a lambda that Make runs once per texel, at a size fixed in the property: 64 by 64 for the pill family, 32 by 32 for the rounded squares and the pointer. The helpers turn a distance into coverage by adding half a pixel and clamping, so an edge always ramps over one texel. That is right only when one texel lands on about one screen pixel. These textures are drawn at many sizes, so that rarely holds.

Going up, the ramp is magnified with everything else. PillLine is drawn with a radius of size / 2 as an expanding flash. At a radius of 100 screen pixels, each of the 32 texels from centre to rim covers a little over 3 pixels, so the edge of the ring smears over roughly that much. Bilinear filtering only makes the smear smooth.

Going down, the trouble is the reverse. Make asks for no mip chain, and bilinear filtering reads four neighbouring texels however far apart the screen samples are. Pill is used with a radius of 3, which puts more than ten texels under each screen pixel. The pointer is squeezed into 18 by 14 and 12 by 10 boxes from 32 texels. Whatever falls between the samples is ignored, so a thin ring or a slanted edge depends on where the samples happen to land.

The two halves have to be solved together. Raising the resolution alone makes large shapes crisp but small ones worse, because still more texels are skipped. Adding mips alone steadies the small shapes and leaves the large ones smeared. So I want finer textures and a mip chain on the same seven shapes.

I could rebuild each texture at the size it is drawn, but the properties take no size and each is cached in a single static field. The flash changes size as it ages, so that would mean constant rebuilding or a cache keyed by size, plus a change to every caller. A fixed density of four texels per design pixel keeps the properties as they are and is enough for a 64-pixel pill drawn at up to about 256 pixels across.

The formulas are full of tuned numbers such as 31.5, 29.6 and the triangle's corners, and I do not want to multiply each by four. Instead Make hands the lambda the centre of the texel in design pixels, as floats. The numbers keep their meaning, and the scattered + 0.5f terms that turned an index into a centre go away. Only the softening needs to know the density, so one helper, Soften, multiplies the signed distance by Detail before adding the half and clamping.

With Detail at 1, Soften reduces to today's expression, which is a useful check that geometry is preserved. For the ring, 1.7 minus the distance from 29.6 is the same as 1.2 minus that distance, plus 0.5. So the half-coverage radii are 28.4 and 30.8 before and after. At a distance of 31 from the centre the present line gives 0.3, while the new one gives (1.2 - 1.4) * 4 + 0.5, which is negative and clamps to 0. At 30.7 the present value is 0.6 and the new one is 0.9. The edge stays where it is and gets steeper.

Rounded needs the same care. Its distance already includes half a pixel, which puts the half-coverage edge just inside the texture border, and I keep that offset in design pixels. The outline branch reaches half coverage at stroke on either side of its centre line, so the band is twice stroke wide, although the present comment calls it stroke pixels wide. I leave the shape alone and correct the comment, since I am restating that line anyway.

For the mips I would rather not let Unity average the channels independently. Gloss holds clear white next to faint black, and Inset holds clear black next to a faint warm tone. Take two texels of (1, 1, 1, 0) and two of black at alpha 0.01. A plain average gives mid grey at 0.005, which lightens a region meant to darken. Weighting colour by alpha gives black at 0.005. Halve and Blend do that, falling back to the plain average where all four alphas are zero so nothing divides by zero.

Vignette, Glow and the two strips stay at one texel per design pixel with no mips. Their gradients have no hard edge, so bilinear magnification already suits them. Because coordinates now arrive as centres, their formulas still have to be restated: x / 64f - 1f equals the old (x + 0.5f) / 64f - 1f, and the strips take 0.5 off before dividing by 255. The first strip pixel still maps to 0 and the last to 1.

Callers should need no change. They place these textures with rects and normalised coordinates, such as the right half of Pill as Rect(0.5f, 0f, 0.5f, 1f), and those fractions mean the same at any resolution. Anything that reads a texture's width as a literal pixel count would notice the difference, and that still has to be checked. The visible effect at small sizes is a slightly softer edge, and a thin outline that is evenly fainter instead of patchy.

The cost is in the first access. A 64 by 64 shape goes from 4,096 lambda calls to 65,536, and its top level takes 256 KB, with about a third more for the smaller levels. The work happens once per texture for as long as the texture lives, so I accept it, but the first frame that opens the skin is worth watching. Four also seems a sensible ceiling for that reason, as eight would quadruple both figures again.

One side effect of having mips is that a game quality setting that drops top texture levels will probably apply to these textures too. With four texels per design pixel, losing two levels lands back on today's resolution, so even then large shapes should be about as sharp as they are now. Trilinear filtering goes with the chain so that the growing flash does not jump visibly between levels.

A test should pin the parts that are easy to break quietly. Pill should be 256 wide with nine levels, down to 1 by 1, while Glow stays at 128 and HeatStrip at 256 by 1, each with a single level. Texels of the four plain textures should match their present values. For the ring, coverage should cross one half at 28.4 and 30.8. Blending clear white with faint black should return black at the averaged alpha. By eye, I would compare the flash at its largest and the pointer at 12 by 10.

@@ -1,9 +1,12 @@
 /*
  * Builds the Anvil skin's textures from per-pixel formulas, each on first access, and caches them
  * in static fields. It also provides two colour ramps and a nine-slice draw helper. Each texture
- * property checks its field and, on null, calls Make, which runs a lambda for every pixel and
- * uploads the result. The lambdas share the Distance, Disc, Rounded and Edge helpers, which turn a
- * signed distance into 0..1 edge-softened coverage by adding half a pixel and clamping. HeatColour
+ * property checks its field and, on null, calls Make, which runs a lambda for every texel and
+ * uploads the result. The lambdas work in design pixels, whatever the real resolution. Shapes with
+ * hard edges are built with Detail texels per design pixel and a mip chain, so they stay clean both
+ * enlarged and reduced; smooth gradients use one texel per design pixel. The lambdas share the
+ * Distance, Disc, Rounded and Edge helpers, and Soften turns a signed distance into 0..1 coverage
+ * with an edge one texel wide. HeatColour
  * and TemperColour interpolate fixed colour stop tables through Stops, and the two strip textures
  * sample them across 256 pixels.
  */
@@ -24,22 +27,28 @@
         private static Texture2D _pill, _pillLine, _gloss, _inset, _round, _roundLine, _triangle;
         private static Texture2D _vignette, _glow, _heat, _temper;
 
-        internal static Texture2D Pill => _pill != null ? _pill : (_pill = Make("pill", 64, 64, (x, y) =>
+        /// <summary>
+        /// Texels per design pixel, along each axis, in the textures with hard edges. It should be a
+        /// power of two so that every mip level halves evenly.
+        /// </summary>
+        private const int Detail = 4;
+
+        internal static Texture2D Pill => _pill != null ? _pill : (_pill = Make("pill", 64, 64, Detail, (x, y) =>
         {
             return White(Disc(x, y, 32f, 31.5f));
         }));
-        internal static Texture2D PillLine => _pillLine != null ? _pillLine : (_pillLine = Make("pill line", 64, 64, (x, y) =>
-        {
-            // Draws a soft ring about 29.6 pixels from the centre. A pixel at distance 29.6 scores
-            // 1.7, clamped to 1, and one at 31.3 scores 0.
-            return White(Mathf.Clamp01(1.7f - Mathf.Abs(Distance(x, y, 32f) - 29.6f)));
-        }));
-        internal static Texture2D Gloss => _gloss != null ? _gloss : (_gloss = Make("gloss", 64, 64, (x, y) =>
+        internal static Texture2D PillLine => _pillLine != null ? _pillLine : (_pillLine = Make("pill line", 64, 64, Detail, (x, y) =>
+        {
+            // Draws a ring centred 29.6 design pixels from the middle. It reaches 1.2 to either
+            // side, so coverage is one half at distances 28.4 and 30.8.
+            return White(Soften(1.2f - Mathf.Abs(Distance(x, y, 32f) - 29.6f)));
+        }));
+        internal static Texture2D Gloss => _gloss != null ? _gloss : (_gloss = Make("gloss", 64, 64, Detail, (x, y) =>
         {
             float alpha = Disc(x, y, 32f, 31.5f);
-            // Make writes y = 0 to the top row, so t runs from 0 at the top edge to 1 at the
+            // Make puts small y in the top rows, so t runs from 0 at the top edge to 1 at the
             // bottom edge.
-            float t = (y + 0.5f) / 64f;
+            float t = y / 64f;
             // A white highlight over the upper 46 percent, strongest at the top edge (30 percent
             // alpha) and zero by t = 0.46. The band up to 0.58 is left clear, and the bottom part
             // darkens toward the lower edge.
@@ -47,44 +56,42 @@
             if (t > 0.58f) return new Color(0f, 0f, 0f, alpha * 0.34f * (t - 0.58f) / 0.42f);
             return new Color(1f, 1f, 1f, 0f);
         }));
-        internal static Texture2D Inset => _inset != null ? _inset : (_inset = Make("inset", 64, 64, (x, y) =>
+        internal static Texture2D Inset => _inset != null ? _inset : (_inset = Make("inset", 64, 64, Detail, (x, y) =>
         {
             float alpha = Disc(x, y, 32f, 31.5f);
-            float t = (y + 0.5f) / 64f;
+            float t = y / 64f;
             // This mirrors Gloss for a pressed look: dark shading from the top edge, and a faint
             // warm light below t = 0.82.
             if (t < 0.50f) return new Color(0f, 0f, 0f, alpha * 0.55f * Mathf.Pow(1f - t / 0.50f, 2f));
             if (t > 0.82f) return new Color(1f, 0.90f, 0.70f, alpha * 0.10f * (t - 0.82f) / 0.18f);
             return new Color(0f, 0f, 0f, 0f);
         }));
-        internal static Texture2D Round => _round != null ? _round : (_round = Make("round", 32, 32, (x, y) =>
+        internal static Texture2D Round => _round != null ? _round : (_round = Make("round", 32, 32, Detail, (x, y) =>
         {
             // A stroke of 0 makes Rounded fill the whole 12-pixel-radius rounded square rather
             // than draw its outline.
             return White(Rounded(x, y, 32, 12f, 0f));
         }));
-        internal static Texture2D RoundLine => _roundLine != null ? _roundLine : (_roundLine = Make("round line", 32, 32, (x, y) =>
+        internal static Texture2D RoundLine => _roundLine != null ? _roundLine : (_roundLine = Make("round line", 32, 32, Detail, (x, y) =>
         {
             return White(Rounded(x, y, 32, 12f, 1.6f));
         }));
-        internal static Texture2D Triangle => _triangle != null ? _triangle : (_triangle = Make("pointer", 32, 32, (x, y) =>
-        {
-            float px = x + 0.5f, py = y + 0.5f;
+        internal static Texture2D Triangle => _triangle != null ? _triangle : (_triangle = Make("pointer", 32, 32, Detail, (x, y) =>
+        {
             // The smallest edge distance is the signed distance to the triangle. With rows
-            // flipped, the vertex at y = 28 is at the bottom, so the pointer faces down. Adding
-            // 0.5 gives pixels on an edge half coverage.
-            float cov = Mathf.Min(Edge(px, py, 3, 5, 29, 5), Edge(px, py, 29, 5, 16, 28), Edge(px, py, 16, 28, 3, 5));
-            return White(Mathf.Clamp01(cov + 0.5f));
-        }));
-        internal static Texture2D Vignette => _vignette != null ? _vignette : (_vignette = Make("vignette", 128, 128, (x, y) =>
+            // flipped, the vertex at y = 28 is at the bottom, so the pointer faces down.
+            float inside = Mathf.Min(Edge(x, y, 3, 5, 29, 5), Edge(x, y, 29, 5, 16, 28), Edge(x, y, 16, 28, 3, 5));
+            return White(Soften(inside));
+        }));
+        internal static Texture2D Vignette => _vignette != null ? _vignette : (_vignette = Make("vignette", 128, 128, 1, (x, y) =>
         {
             // dx and dy span -1..1 across the texture. Scaling dx² by 0.8 stretches the falloff
             // sideways. Pixels with r below 0.55 stay clear, and those above 1.25 are fully black.
-            float dx = (x + 0.5f) / 64f - 1f, dy = (y + 0.5f) / 64f - 1f;
+            float dx = x / 64f - 1f, dy = y / 64f - 1f;
             float r = Mathf.Sqrt(dx * dx * 0.8f + dy * dy);
             return new Color(0f, 0f, 0f, Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.55f, 1.25f, r)));
         }));
-        internal static Texture2D Glow => _glow != null ? _glow : (_glow = Make("glow", 128, 128, (x, y) =>
+        internal static Texture2D Glow => _glow != null ? _glow : (_glow = Make("glow", 128, 128, 1, (x, y) =>
         {
             // t is 0 at the centre and 1 at 63 pixels. The 2.2 power concentrates the glow near
             // the middle.
@@ -92,10 +99,11 @@
             return White(t < 1f ? Mathf.Pow(1f - t, 2.2f) : 0f);
         }));
         /// <summary>
-        /// Dividing by 255 maps the first pixel to t = 0 and the last to t = 1.
-        /// </summary>
-        internal static Texture2D HeatStrip => _heat != null ? _heat : (_heat = Make("heat", 256, 1, (x, y) => HeatColour(x / 255f)));
-        internal static Texture2D TemperStrip => _temper != null ? _temper : (_temper = Make("temper", 256, 1, (x, y) => TemperColour(x / 255f)));
+        /// The lambda receives pixel centres, so taking off half a pixel and dividing by 255 maps the
+        /// first pixel to t = 0 and the last to t = 1.
+        /// </summary>
+        internal static Texture2D HeatStrip => _heat != null ? _heat : (_heat = Make("heat", 256, 1, 1, (x, y) => HeatColour((x - 0.5f) / 255f)));
+        internal static Texture2D TemperStrip => _temper != null ? _temper : (_temper = Make("temper", 256, 1, 1, (x, y) => TemperColour((x - 0.5f) / 255f)));
 
         internal static Color HeatColour(float t)
         {
@@ -170,31 +178,37 @@
         }
 
         private static Color White(float alpha) { return new Color(1f, 1f, 1f, alpha); }
-        private static float Distance(int x, int y, float centre)
-        {
-            float dx = x + 0.5f - centre, dy = y + 0.5f - centre;
+        /// <summary>
+        /// Coverage for a signed distance in design pixels (inside positive). The ramp is one texel
+        /// wide at Detail texels per design pixel, and a point exactly on the edge gets one half.
+        /// </summary>
+        private static float Soften(float inside)
+        {
+            return Mathf.Clamp01(inside * Detail + 0.5f);
+        }
+        private static float Distance(float x, float y, float centre)
+        {
+            float dx = x - centre, dy = y - centre;
             return Mathf.Sqrt(dx * dx + dy * dy);
         }
-        private static float Disc(int x, int y, float centre, float radius)
-        {
-            // Adding 0.5 gives a pixel exactly on the radius half coverage.
-            return Mathf.Clamp01(radius - Distance(x, y, centre) + 0.5f);
-        }
-        private static float Rounded(int x, int y, int size, float radius, float stroke)
-        {
-            float px = x + 0.5f, py = y + 0.5f;
+        private static float Disc(float x, float y, float centre, float radius)
+        {
+            return Soften(radius - Distance(x, y, centre));
+        }
+        private static float Rounded(float x, float y, int size, float radius, float stroke)
+        {
             // Clamping into the inner square gives the nearest point on the square's core. The
             // distance to that point minus the radius is the signed distance outside the rounded
-            // shape.
-            float cx = Mathf.Clamp(px, radius, size - radius);
-            float cy = Mathf.Clamp(py, radius, size - radius);
-            float d = Mathf.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy)) - radius + 0.5f;
-            if (stroke <= 0f) return Mathf.Clamp01(-d + 0.5f);
-            // With a stroke, coverage is a band stroke pixels wide, centred stroke / 2 inside the
-            // outer edge.
-            return Mathf.Clamp01(stroke - Mathf.Abs(d + stroke / 2f + 0.5f) + 0.5f);
-        }
-        /// <summary>Signed coverage of point p against the directed edge from a to b (inside positive).</summary>
+            // shape. The added 0.5 draws the edge half a design pixel inside the texture border.
+            float cx = Mathf.Clamp(x, radius, size - radius);
+            float cy = Mathf.Clamp(y, radius, size - radius);
+            float d = Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)) - radius + 0.5f;
+            if (stroke <= 0f) return Soften(-d);
+            // With a stroke, coverage is a band reaching stroke to either side of a line that
+            // lies stroke / 2 + 0.5 inside that edge.
+            return Soften(stroke - Mathf.Abs(d + stroke / 2f + 0.5f));
+        }
+        /// <summary>Signed distance of point p from the directed edge from a to b (inside positive).</summary>
         private static float Edge(float px, float py, float ax, float ay, float bx, float by)
         {
             // For a to b, (by - ay, ax - bx) is a normal to the edge. Negating the projection onto
@@ -203,25 +217,69 @@
             float len = Mathf.Sqrt(nx * nx + ny * ny);
             return -((px - ax) * nx + (py - ay) * ny) / len;
         }
-        private static Texture2D Make(string name, int w, int h, Func<int, int, Color> pixel)
-        {
-            var t = new Texture2D(w, h, TextureFormat.RGBA32, false)
+        /// <summary>
+        /// Builds a texture of w by h design pixels with detail texels to each along both axes. The
+        /// lambda receives the centre of every texel in design pixels. A detail above 1 also adds a
+        /// mip chain.
+        /// </summary>
+        private static Texture2D Make(string name, int w, int h, int detail, Func<float, float, Color> pixel)
+        {
+            bool mips = detail > 1;
+            int tw = w * detail, th = h * detail;
+            var t = new Texture2D(tw, th, TextureFormat.RGBA32, mips)
             {
                 name = "Bannerlord anvil " + name,
                 hideFlags = HideFlags.HideAndDontSave,
                 wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear
+                filterMode = mips ? FilterMode.Trilinear : FilterMode.Bilinear
             };
             // SetPixels starts at the bottom row, so rows are flipped to make y = 0 the top of the
             // image.
-            var pixels = new Color[w * h];
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                    pixels[(h - 1 - y) * w + x] = pixel(x, y);
+            var pixels = new Color[tw * th];
+            for (int y = 0; y < th; y++)
+                for (int x = 0; x < tw; x++)
+                    pixels[(th - 1 - y) * tw + x] = pixel((x + 0.5f) / detail, (y + 0.5f) / detail);
             t.SetPixels(pixels);
-            // The upload builds no mipmaps and leaves the texture readable.
+            // Without a mip chain mipmapCount is 1 and this loop does nothing.
+            for (int level = 1; level < t.mipmapCount; level++)
+            {
+                pixels = Halve(pixels, tw, th);
+                tw = Mathf.Max(1, tw / 2);
+                th = Mathf.Max(1, th / 2);
+                t.SetPixels(pixels, level);
+            }
+            // The upload keeps the levels set above instead of letting Unity rebuild them, and
+            // leaves the texture readable.
             t.Apply(false, false);
             return t;
         }
+        /// <summary>Reduces an image to half its width and height, never below one texel.</summary>
+        private static Color[] Halve(Color[] from, int w, int h)
+        {
+            int hw = Mathf.Max(1, w / 2), hh = Mathf.Max(1, h / 2);
+            var half = new Color[hw * hh];
+            for (int y = 0; y < hh; y++)
+            {
+                int low = y * 2 * w, high = Mathf.Min(y * 2 + 1, h - 1) * w;
+                for (int x = 0; x < hw; x++)
+                {
+                    int left = x * 2, right = Mathf.Min(left + 1, w - 1);
+                    half[y * hw + x] = Blend(from[low + left], from[low + right], from[high + left], from[high + right]);
+                }
+            }
+            return half;
+        }
+        /// <summary>
+        /// Averages four texels, weighting colour by alpha so that clear texels do not tint their
+        /// visible neighbours.
+        /// </summary>
+        private static Color Blend(Color a, Color b, Color c, Color d)
+        {
+            float alpha = a.a + b.a + c.a + d.a;
+            // Four clear texels have no weight to divide by, so their plain average is used.
+            if (alpha <= 0f) return (a + b + c + d) / 4f;
+            Color sum = a * a.a + b * b.a + c * c.a + d * d.a;
+            return new Color(sum.r / alpha, sum.g / alpha, sum.b / alpha, alpha / 4f);
+        }
     }
 }
